The wrong button in the arithmetic quiz gives the answer away, and sometimes it is not wrong at all. It is just a random number from 1 to 49. So a product such as 8 x 7 = 56 always sits on the only button above 49. A difference of 0 is never matched by the other button. Now and then the random number equals the right answer, and then both buttons read the same and either tap counts as right. The wrong option should look like a mistake a player could really make for that equation. It should never match the right answer.

Today SetOptions puts mAnswer on one button and Random.Range(1, 50).ToString() on the other. Nothing ties that second number to the equation. Range(1, 50) yields 1 to 49, while the right answers reach much further. CalculateRightAnswer's own comment gives the largest product as 19 x 19 = 361. Sums of two numbers from 1 to 19 reach 38, and differences run from 0 to 18, because operand 2 is redrawn until it is no larger than operand 1.

This creates three separate problems. First, any right answer above 49 is the only number above 49 on screen, so most products can be answered without any arithmetic. Second, a right answer of 0, which comes from any a - a, can never be matched by a number drawn from 1 to 49, so it is also a giveaway. Third, and worst, the random number sometimes equals the right answer. CheckAnswer compares the tapped button's text with mAnswer.ToString(), so in that case both buttons count as right and the question means nothing. The program already has a test that expects the two option labels to differ, and today that expectation can fail.

The cleanest fix I see is to make the wrong option come from the equation itself. I will gather the mistakes that fit the current numbers, drop any that cannot stand, and pick one of the rest at random. There are four kinds of mistake worth offering. A near miss is the right answer off by one or two in either direction. An operator slip is the same two operands worked with one of the other operators, for example adding when the sign says multiply. A times-table slip is the product read one row or column off. A carry or borrow slip moves a sum or difference by ten.

The code itself suggests two cheaper fixes, and I reject both. The first is to keep Random.Range(1, 50) and redraw while it equals mAnswer. That removes the collision but still leaves every product above 49 and every 0 as a giveaway. The second is to scale the random range to the answer. That blurs the giveaway, but it still needs a redraw loop against collisions and still offers numbers no player would plausibly write. A candidate list solves all three problems in one place. It also lets a single filter make the guarantees explicit.

That filter lives in a small AddCandidate helper. It refuses a value below zero, a value equal to mAnswer, and a value already in the list. Refusing negatives keeps the wrong option in the same range as every right answer, which is never negative. Refusing mAnswer is what guarantees the buttons differ. Refusing duplicates keeps each distinct mistake equally likely; otherwise a value reached by two routes would be picked twice as often. The list can never come out empty, because mAnswer + 1 is at least 1, is never equal to mAnswer, and is the first value added. So GenerateWrongAnswer can index the list with Random.Range(0, candidates.Count) without a fallback branch.

Operator slips need the result of a different operator on the same operands. Today that arithmetic sits inside CalculateRightAnswer, written directly into mAnswer. I will move it into a static ApplyOperator(op, a, b) and have CalculateRightAnswer assign its result. The same arithmetic then serves both the right answer and the slips. The old if / else-if / else-if chain left mAnswer untouched for an operator outside 0 to 2. The new function treats anything other than Plus or Minus as Multiply, the same way GetSymbol shows 'x' for it. Since mOperator is always Random.Range(1, 100) % 3, only 0, 1 and 2 ever reach it, so the right answer does not change. I will reword the doc comment above CalculateRightAnswer to speak of ApplyOperator rather than of branches setting mAnswer.

To reach the other operators, I will iterate Enum.GetValues(typeof(Operators)) and skip the one equal to mOperator. Enum comes from System, which the file already imports. List<int> comes from System.Collections.Generic, which is also imported but unused until now. Operator slips are never negative. Plus and Multiply on positive operands are positive, and Minus always gives zero or more because of the redraw loop in GenerateNewEquation. AddCandidate would still catch a negative result.

Table slips apply only to products, and carry slips only to sums and differences. A product read one row off, such as 8 x 6 in place of 8 x 7, is a real times-table error. Moving a product by ten is not. In the other direction, moving 27 to 17 or 37 is exactly what a dropped or extra carry does. So GenerateWrongAnswer branches on whether mOperator is Multiply. Near misses and operator slips apply to every question. I will name the two distances NearMissDistance = 2 and CarrySlip = 10 as private constants next to mAnswer, so the numbers are not scattered through the helpers.

Here is a worked example with 8 x 7 = ?. Today the right button reads 56 and the other reads some number from 1 to 49, so 56 is obvious. Under the new rules the candidates are the near misses 57, 55, 58 and 54, then 15 from Plus and 1 from Minus. The table slips add 64 from 8 x 8, 48 from 8 x 6, 63 from 9 x 7 and 49 from 7 x 7. That gives ten distinct values, and both sides of 56 appear among them.

A second example is 6 - 6 = ?. Today the right answer is 0 and the other button shows 1 to 49, so the 0 is the giveaway. Under the new rules, 1 and 2 survive as near misses while -1 and -2 are refused. Plus gives 12 and Multiply gives 36. The carry slip keeps 10 and drops -10. The player now chooses between 0 and one of 1, 2, 10, 12 or 36.

Some smaller cases need checking. For 1 x 1, the answer is 1. The near misses give 2, 0 and 3, Plus gives 2 again, and Minus gives 0 again. The table slips give 2 and 0 again, and 1 x 1 is mAnswer itself. Deduplication leaves 2, 0 and 3. For a product with operand 2 equal to 1, such as 5 x 1, the slip 5 x 0 = 0 is a legitimate candidate and is kept. None of these paths can put mAnswer on the wrong button.

The order of random draws changes slightly. GenerateWrongAnswer now runs at the top of SetOptions, before the odd-or-even draw that picks the side for the right answer. The comment about 50 odd values in 1 to 99 still describes that side choice exactly, so it stays. The rest of SetOptions stays the same, including which object RightRef and WrongRef point at. The only difference is the text written on the wrong button, now wrongAnswer.ToString() in both branches. Callers work out which button is right by solving the parsed equation, not by position, so they should be unaffected.

The header comment at the top of the class says the other button gets "a random number from 1 to 49", which becomes false. I will rewrite it to describe the kinds of mistake and to state that the two buttons never match. The CheckAnswer doc comment explains the text comparison, so I will add one sentence saying only one button can ever match. The rest of that comment, about TotalQuestions reaching 6, stays as it is.

A test should pin down several things over many seeds. The two option labels always differ. The wrong label always parses as a whole number of zero or more. For a product, the wrong label is among the near misses, the other two operator results, or the one-off table products, which can be computed from the parsed equation. For a sum or difference, it is among the near misses, the other operator results, or the answer moved by ten. The existing checks on the alerts and on the "RIGHT ANSWERS i/6" and "WRONG ANSWERS 1/6" texts are unaffected, because CheckAnswer, ChangeQuestion and UpdateAnswerByUserText do not change.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-option arithmetic quiz. Each question is a random sum, difference or product of two
- * numbers from 1 to 19. The right answer goes on one button and a random number from 1 to 49 on
- * the other. CheckAnswer compares the tapped button's text with the stored answer: a right answer
+ * numbers from 1 to 19. The right answer goes on one button and a believable wrong answer on the
+ * other: a near miss, the result of a different operator on the same numbers, or a slip of the
+ * kind people make with carries and times tables. The two buttons never show the same number.
+ * CheckAnswer compares the tapped button's text with the stored answer: a right answer
  * on the sixth or any later question completes the level, a second wrong answer fails it, and any
  * other answer shows a one-second alert and then a new question.
  */
@@ -37,6 +39,11 @@
     private int mOperator;
     private int mAnswer;
 
+    // Near misses are the right answer moved by 1 up to this distance either way.
+    private const int NearMissDistance = 2;
+    // A dropped or extra carry or borrow moves a sum or difference by one ten.
+    private const int CarrySlip = 10;
+
     private GameObject WrongRef;
     private GameObject RightRef;
     private int RightAnswerCount;
@@ -96,49 +103,142 @@
     }
 
     /// <summary>
-    /// mOperator is always 0 to 2, so one branch always sets mAnswer; the largest possible product
-    /// is 19 x 19 = 361.
+    /// mOperator is always 0 to 2, so ApplyOperator always works out a real result; the largest
+    /// possible product is 19 x 19 = 361.
     /// </summary>
     private void CalculateRightAnswer()
     {
-        if (mOperator == (int) Operators.Plus)
-        {
-            mAnswer = mOperand1 + mOperand2;
-        }
-        else if ( mOperator == (int) Operators.Minus)
-        {
-            mAnswer = mOperand1 - mOperand2;
-        }
-        else if( mOperator == (int) Operators.Multiply)
-        {
-            mAnswer = mOperand1 * mOperand2;
+        mAnswer = ApplyOperator(mOperator, mOperand1, mOperand2);
+    }
+
+    /// <summary>
+    /// Works out a op b for one of the Operators values. Any value other than Plus or Minus counts
+    /// as Multiply, matching GetSymbol, which shows 'x' for it.
+    /// </summary>
+    private static int ApplyOperator(int op, int a, int b)
+    {
+        if (op == (int) Operators.Plus)
+        {
+            return a + b;
+        }
+        else if (op == (int) Operators.Minus)
+        {
+            return a - b;
+        }
+        else
+        {
+            return a * b;
         }
     }
 
     private void SetOptions()
     {
+        int wrongAnswer = GenerateWrongAnswer();
 
         // Of the values 1 to 99, 50 are odd, so the right answer lands on Option1 with a chance of
         // 50 in 99.
         if (Random.Range(1, 100) % 2 == 1)
         {
             Option1.gameObject.transform.GetChild(0).GetComponent<Text>().text = mAnswer.ToString();
-            Option2.gameObject.transform.GetChild(0).GetComponent<Text>().text = Random.Range(1, 50).ToString();
+            Option2.gameObject.transform.GetChild(0).GetComponent<Text>().text = wrongAnswer.ToString();
             RightRef = Option1.gameObject;
             WrongRef = Option2.gameObject;
         }
         else
         {
             Option2.gameObject.transform.GetChild(0).GetComponent<Text>().text = mAnswer.ToString();
-            Option1.gameObject.transform.GetChild(0).GetComponent<Text>().text = Random.Range(1, 50).ToString();
+            Option1.gameObject.transform.GetChild(0).GetComponent<Text>().text = wrongAnswer.ToString();
             RightRef = Option2.gameObject;
             WrongRef = Option1.gameObject;
         }
     }
 
     /// <summary>
+    /// Picks the wrong option at random from the mistakes that fit the current equation. Every
+    /// candidate is zero or above, as every right answer is, and none equals mAnswer. The list is
+    /// never empty, because mAnswer + 1 always qualifies.
+    /// </summary>
+    private int GenerateWrongAnswer()
+    {
+        List<int> candidates = new List<int>();
+        AddNearMisses(candidates);
+        AddOperatorSlips(candidates);
+        if (mOperator == (int) Operators.Multiply)
+        {
+            AddTableSlips(candidates);
+        }
+        else
+        {
+            AddCarrySlips(candidates);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// The right answer missed by a small step either way, such as 23 or 25 for 24.
+    /// </summary>
+    private void AddNearMisses(List<int> candidates)
+    {
+        for (int step = 1; step <= NearMissDistance; step++)
+        {
+            AddCandidate(candidates, mAnswer + step);
+            AddCandidate(candidates, mAnswer - step);
+        }
+    }
+
+    /// <summary>
+    /// The same two numbers worked with one of the other operators, such as 12 or 32 for
+    /// 8 - 4 = ?.
+    /// </summary>
+    private void AddOperatorSlips(List<int> candidates)
+    {
+        foreach (Operators op in Enum.GetValues(typeof(Operators)))
+        {
+            if ((int) op != mOperator)
+            {
+                AddCandidate(candidates, ApplyOperator((int) op, mOperand1, mOperand2));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A times-table row or column read one off, such as 42 or 56 for 7 x 7 = ?.
+    /// </summary>
+    private void AddTableSlips(List<int> candidates)
+    {
+        AddCandidate(candidates, mOperand1 * (mOperand2 + 1));
+        AddCandidate(candidates, mOperand1 * (mOperand2 - 1));
+        AddCandidate(candidates, (mOperand1 + 1) * mOperand2);
+        AddCandidate(candidates, (mOperand1 - 1) * mOperand2);
+    }
+
+    /// <summary>
+    /// A carry or borrow dropped or added, which moves a sum or difference by ten, such as 17 or
+    /// 37 for 19 + 8 = ?.
+    /// </summary>
+    private void AddCarrySlips(List<int> candidates)
+    {
+        AddCandidate(candidates, mAnswer + CarrySlip);
+        AddCandidate(candidates, mAnswer - CarrySlip);
+    }
+
+    /// <summary>
+    /// Adds value unless it is below zero, equal to the right answer or already in the list, so
+    /// the two buttons can never match and each mistake is as likely as any other.
+    /// </summary>
+    private void AddCandidate(List<int> candidates, int value)
+    {
+        if (value < 0 || value == mAnswer || candidates.Contains(value))
+        {
+            return;
+        }
+        candidates.Add(value);
+    }
+
+    /// <summary>
     /// The check is by text, so the Text passed in must show the number exactly as mAnswer.ToString
-    /// writes it. TotalQuestions already counts the question being answered: after Start and five
+    /// writes it. The two options never show the same number, so only one button can match.
+    /// TotalQuestions already counts the question being answered: after Start and five
     /// more questions it is 6, so a right answer to that sixth question completes the level.
     /// </summary>
     public void CheckAnswer(Text value)
